Stock cards carry flags for web display, activity and deletion, but the shared list can only be fetched whole. Callers need just the cards fit for the web: marked for it, active and not deleted, so that each one does not interpret unset flags its own way.

The static lookups give a caller one card by its ID or the complete live list. The comment on the display flags says outright that each can be null, true or false and that no method here filters on them. Whoever wants the web selection therefore has to take everything and write the test alone, and with nullable flags two callers can easily disagree about what null means.

I want a separate static method, GetInventoryShownOnWeb, beside GetInventory. Narrowing GetInventory itself is out: it promises the live list, and code elsewhere probably relies on getting every card from it. The new method requires IsShowOnWeb and IsActive to equal true, since showing something publicly should be a deliberate choice. For IsDeleted it only rejects true, because an unset deletion flag is no statement that the card is gone. Comparing the nullable values with true directly gives exactly that and never throws on null, which reading Value would do.

Take a card 10 with IsShowOnWeb true, IsActive true and IsDeleted null, and a card 20 that differs only in IsDeleted being true. Today GetInventory() hands back both and the caller must sort them out. It still does so afterwards, while the new method returns a list with card 10 alone. A card 30 with IsShowOnWeb true and IsActive null is left out as well.

The result comes from ToList, so adding to it or removing from it does not touch the stored list, but the cards in it are the same objects and editing one edits the stored card. When nothing qualifies, the list is empty rather than null. The field comment about filtering stops being true, so it has to change too. A test should pin down null, true and false for each of the three flags, that stored order is kept, and that removing a card from the result leaves GetInventory() as it was.

@@ -53,8 +53,9 @@
         private Nullable<int> retailSaleLineNumber;
 
         /// <summary>
-        /// These display and state flags are nullable, so each can be null, true or false, and no
-        /// method here filters on them.
+        /// These display and state flags are nullable, so each can be null, true or false. Only
+        /// GetInventoryShownOnWeb filters on them: it needs IsShowOnWeb and IsActive to be true,
+        /// and null does not count as true.
         /// </summary>
         private Nullable<bool> isShowOnWeb;
 
@@ -116,6 +117,17 @@
         {
             // Returns null when absent, or the first card added when IDs repeat.
             return listInventory.Where(u => u.inventoryID == inventoryID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Cards fit for the web: IsShowOnWeb and IsActive must both be true, and IsDeleted must
+        /// not be true, so a null IsDeleted counts as not deleted. Stored order is kept. The list
+        /// is a new one, but it holds the stored card objects themselves.
+        /// </summary>
+        public static List<Inventory> GetInventoryShownOnWeb()
+        {
+            return listInventory.Where(u => u.IsShowOnWeb == true
+                && u.IsActive == true
+                && u.IsDeleted != true).ToList();
         }
         public static List<Inventory> GetInventory()
         {
